Scoring a points-drain answer punch does more work than it needs to. The punch time is worked out again for every deposit on the item and once more for the drain. The configured items are searched from the start for each answer, and the visited and scored point numbers are scanned one by one, with repeated question punches making that scan longer. On courses with many point numbers and deposits this adds up for every result processed. Make this path cheaper while keeping points, notes, their order and the treatment of repeated or misconfigured point numbers exactly as they are.

The expensive part of this processor is the branch that scores an answer punch. It takes the item's InitialBalance, walks the deposits, and for each one compares deposit.Time with MinPunchTime(punch, false). After the division by ExchangeRate it calls MinPunchTime(punch, false) again to find the whole minutes for the drain. Nothing in the loop changes the punch, so every one of those calls asks the same question. The cost grows with the number of deposits, although the answer is a single time.

Around that sit three smaller costs. GetPointsDrainItem walks PointsDrainItem from the front until a PointNo matches. The two fields that remember visited questions and scored numbers are lists, so each Contains is a linear scan. Finally, the chain punch.Control.ComplexScoringConfig.PointsDrainControl.PointNo is followed again at every step: two Contains tests, the item lookup and two Add calls for an answer that scores.

The visited list also has an awkward property. A question punch adds its number without checking whether it is already there, and the existing comment accepts this because only Contains is used. That is right for correctness, but a runner who punches the question for number 7 four times leaves four copies of 7 in the list, and any later test for a number not in the list steps over all of them. A HashSet<int> keeps one copy, and Add on a number already present simply does nothing, so the comment needs to say that instead.

For the punch time I take the value once, just before the deposit loop, and use it for both the comparison and the floor. I place it after item.InitialBalance is read, so an answer whose number has no configured item still fails at that same read, as it does today. The method probably just derives a time from the punch and the result; I still need to confirm that it has no side effects, because it is now called once where it was called several times.

Take an item with InitialBalance 100, ExchangeRate 10, a drain of 0.5 per whole minute, and twenty deposits of 10 timed at minutes 1 to 20, with a punch time of 12 minutes 40 seconds. The present lines call MinPunchTime twenty times in the loop and once for the drain. Twelve deposits count, the balance is 220, the converted value is 22, and the drain of 6 leaves 16 points. The new lines call it once and reach the same 220, 22 and 16, since the <= comparison and the Math.Floor expression see the same value as before.

For the item lookup I build a dictionary keyed by PointNo the first time an item is needed, and answer every lookup from it. The detail to protect is duplicates. The present loop returns the first item with a matching number, so if number 7 is configured twice, with InitialBalance 100 and then 300, the first one is used. Plain Add would throw on the second entry and assignment through the indexer would let the second win, so I check ContainsKey and keep the first. An unknown number gives null from TryGetValue, which is what the method returns now.

I weighed whether the index earns its place, because each number is scored at most once per processor. With thirty items answered in configured order, the scan makes 1 + 2 + … + 30 = 465 comparisons, against thirty insertions and thirty lookups. For a result with a single answer near the front of the list, the index is slightly more work than the scan. I accept that, since the cost is bounded by one walk over the items. Building it on demand also means that a result with no scoring answer never pays for it.

The index assumes that the items do not change while a processor is in use. The fields already carry state from punch to punch, so a processor presumably belongs to one result calculation, and a configuration change would lead to a fresh one. That is an inference about the code that creates processors and should be checked. I fill a local dictionary and assign the field only when it is complete, so an exception halfway through a malformed configuration cannot leave a partial index behind for the next punch.

I considered going further and sorting each item's deposits with running totals, so that the balance could be found by binary search. It does not pay here: once a number is in pointsDrainNumbersStopped its deposits are never read again, so the sort would be used once and cost more than the plain walk it replaces. I also considered dropping pointsDrainNumbersStopped and testing the keys of pointsDrainPointsGained, which holds the same numbers. That saves one small collection but blurs two purposes, and the set is already cheap to test.

PointsDrainResultProcessor is a partial class, so another part may use these private fields. I keep their names and change only the two list types. Contains, Add, Count and foreach compile the same on a HashSet<int>; indexing or sorting would not, and a Count of visited numbers would no longer include repeats. The comment says the visited list is only tested with Contains, which suggests that this is safe, but a build and a search for the two names should settle it. HashSet<int> lives in System.Collections.Generic, which already covers List and Dictionary here, so no new import is needed.

Reading the point number once into a local, ahead of the IsQuestion test, makes the branches shorter as well as cheaper. The enclosing condition has already established that PointsDrainControl is there, and both branches need the number, so no punch does extra work. The notes for an unvisited question and for an already stopped number keep their conditions, text and order, and a late punch can still score below zero.

Tests should pin results rather than speed. The twenty-deposit case should give 16 points, and a deposit timed exactly at the punch should still count. A repeated question punch followed by its answer should score once, and a second answer should only add the "Already stopped" note. An answer before its question should add the "not visited" note and no points. A configuration with number 7 listed twice should score from the first entry, which is the case most easily broken by an index.

@@ -3,7 +3,7 @@
  * must be punched before its answer control, and the answer punch fixes the points for that number
  * once. The points start from a balance grown by deposits timed at or before the punch. That
  * balance is converted through an exchange rate and reduced by a fixed drain per whole minute of
- * punch time. Lists kept across punches record which question points were visited and which
+ * punch time. Sets kept across punches record which question points were visited and which
  * numbers have already been scored.
  */
 using GaldaVio.Base;
@@ -21,16 +21,21 @@
             private partial class PointsDrainResultProcessor : ResultProcessorBaseOld
             {
                 /// <summary>
-                /// Point numbers whose question control has been punched; repeats do no harm
-                /// because the list is only tested with Contains.
+                /// Point numbers whose question control has been punched; a repeated punch leaves
+                /// the set as it is.
                 /// </summary>
-                List<int> pointsDrainQuestionPointsVisited = new List<int>();
+                HashSet<int> pointsDrainQuestionPointsVisited = new HashSet<int>();
                 /// <summary>
                 /// Point numbers already scored; this guards against scoring a pair twice and keeps
                 /// the dictionary Add below from meeting a duplicate key.
                 /// </summary>
-                List<int> pointsDrainNumbersStopped = new List<int>();
+                HashSet<int> pointsDrainNumbersStopped = new HashSet<int>();
                 Dictionary<int, decimal> pointsDrainPointsGained = new Dictionary<int, decimal>();
+                /// <summary>
+                /// The configured items by point number; null until the first answer punch that
+                /// needs an item, so that results without one never build it.
+                /// </summary>
+                Dictionary<int, ComplexScoringConfig.PointsDrainItem> pointsDrainItemsByPointNo = null;
 
                 public PointsDrainResultProcessor(ComplexScoringResult result)
                     : base(result)
@@ -47,14 +52,25 @@
 
                 private ComplexScoringConfig.PointsDrainItem GetPointsDrainItem(int pointNo)
                 {
-                    foreach (ComplexScoringConfig.PointsDrainItem pdi in Result.course.ComplexScoringConfig.PointsDrainSettings.PointsDrainItem)
+                    if (pointsDrainItemsByPointNo == null)
                     {
-                        if (pdi.PointNo == pointNo)
+                        Dictionary<int, ComplexScoringConfig.PointsDrainItem> itemsByPointNo =
+                            new Dictionary<int, ComplexScoringConfig.PointsDrainItem>();
+                        foreach (ComplexScoringConfig.PointsDrainItem pdi in Result.course.ComplexScoringConfig.PointsDrainSettings.PointsDrainItem)
                         {
-                            return pdi;
+                            // When a point number is configured more than once, the first item
+                            // is the one that counts.
+                            if (!itemsByPointNo.ContainsKey(pdi.PointNo))
+                            {
+                                itemsByPointNo.Add(pdi.PointNo, pdi);
+                            }
                         }
+                        pointsDrainItemsByPointNo = itemsByPointNo;
                     }
-                    return null;
+                    // An unknown point number leaves the item null.
+                    ComplexScoringConfig.PointsDrainItem item;
+                    pointsDrainItemsByPointNo.TryGetValue(pointNo, out item);
+                    return item;
                 }
 
                 public override bool ProcessPunch(ResultLine line, TeamPunch punch, bool alreadyInvalid)
@@ -63,26 +79,26 @@
                     // ignored.
                     if (!alreadyInvalid && punch.Control.ComplexScoringConfig.PointsDrainControl != null)
                     {
+                        int pointNo = punch.Control.ComplexScoringConfig.PointsDrainControl.PointNo;
                         if (punch.Control.ComplexScoringConfig.PointsDrainControl.IsQuestion)
                         {
-                            pointsDrainQuestionPointsVisited.Add(punch.Control.ComplexScoringConfig.PointsDrainControl.PointNo);
+                            pointsDrainQuestionPointsVisited.Add(pointNo);
                         }
                         else
                         {
-                            if (!pointsDrainQuestionPointsVisited.Contains(punch.Control.ComplexScoringConfig.PointsDrainControl.PointNo))
+                            if (!pointsDrainQuestionPointsVisited.Contains(pointNo))
                             {
                                 line.AddNote(Result.course.ComplexScoringConfig.PointsDrainSettings.QuestionName + " not visited");
                             }
                             else
                             {
-                                if (pointsDrainNumbersStopped.Contains(punch.Control.ComplexScoringConfig.PointsDrainControl.PointNo))
+                                if (pointsDrainNumbersStopped.Contains(pointNo))
                                 {
                                     line.AddNote("Already stopped");
                                 }
                                 else
                                 {
-                                    ComplexScoringConfig.PointsDrainItem item =
-                                        GetPointsDrainItem(punch.Control.ComplexScoringConfig.PointsDrainControl.PointNo);
+                                    ComplexScoringConfig.PointsDrainItem item = GetPointsDrainItem(pointNo);
                                     // Example: InitialBalance 100, one deposit of 50 timed before
                                     // the punch and ExchangeRate 10 give 15. With
                                     // DrainAmountPerWholeMinute 0.5 and a punch time of 12 minutes
@@ -91,19 +107,22 @@
                                     // negative points. An ExchangeRate of zero makes the decimal
                                     // division throw.
                                     decimal balance = item.InitialBalance;
+                                    // The same punch time decides which deposits count and how
+                                    // much is drained, so it is worked out once per scored punch.
+                                    TimeSpan punchTime = MinPunchTime(punch, false);
                                     foreach (ComplexScoringConfig.PointsDeposit deposit in item.PointsDeposit)
                                     {
-                                        if (deposit.Time <= MinPunchTime(punch, false))
+                                        if (deposit.Time <= punchTime)
                                         {
                                             balance += deposit.Amount;
                                         }
                                     }
                                     decimal points = balance / item.ExchangeRate;
                                     points -= Result.course.ComplexScoringConfig.PointsDrainSettings.DrainAmountPerWholeMinute *
-                                        (decimal)Math.Floor(MinPunchTime(punch, false).TotalMinutes);
+                                        (decimal)Math.Floor(punchTime.TotalMinutes);
                                     new ResultDetail(Result, line).AddPoints(Result.course.ComplexScoringConfig.PointsDrainSettings.PointsSetNumber, points);
-                                    pointsDrainNumbersStopped.Add(punch.Control.ComplexScoringConfig.PointsDrainControl.PointNo);
-                                    pointsDrainPointsGained.Add(punch.Control.ComplexScoringConfig.PointsDrainControl.PointNo, points);
+                                    pointsDrainNumbersStopped.Add(pointNo);
+                                    pointsDrainPointsGained.Add(pointNo, points);
                                 }
                             }
                         }
